Spending several moves in one go is only half supported. A character's lock drops by a single turn however many moves are spent, and the low-move countdown popup never appears if the count jumps past 5 instead of landing on it. A multi-move spend should count as that many moves for both, so that costlier actions can be added. Single-move spends and added moves must behave as today.

BM_SetMoveCnt takes an amount, iCnt, but two of its consequences ignore it. The lock handling does a plain iDontMove-- on any lock above zero, so the amount never reaches it. The popup test is m_iMoveCnt == 5, which is only certain to be met on the way down when the count falls one at a time. The calls I know of that spend moves all pass 1, so nothing goes wrong there today, but any action costing two or three moves would leave characters locked too long and could skip the popup.

For the lock I subtract iCnt and clamp at zero with Mathf.Max. The clamp matters because the release that follows is guarded by iDontMove == 0: a lock of 2 hit by a spend of 3 would otherwise sit at -1 and miss that release. With a lock of 3 and a spend of 2, the present line leaves 2 and the new one leaves 1. With a lock of 2 and a spend of 3, the present line leaves 1, while the new one reaches 0 and frees the character. A spend of 1 gives the same value under both. A spend of 0 is the one other difference: it takes a turn off a lock now and will take none, which follows from the amount being the measure.

For the popup I keep the exact landing on 5 as it is, from either direction, and add a second way in for spends only. The previous count is m_iMoveCnt + iCnt, since the spend should already have been taken off by the time the label is refreshed, so no extra variable has to be carried through the method. Going from 7 to 4 shows nothing today and will call BM_CallCountdownPopup once. A following spend from 4 to 3 starts below 5, so it does not call it again. I leave out the case where the spend brings the count to zero or lower, because there is nothing left to count down. The showtime returns stay ahead of both conditions.

The alternative is to have callers loop and spend one move at a time. That would refresh the label on every pass and leave each caller to remember the rule, while the method already accepts an amount. I also don't widen the popup test to m_iMoveCnt <= 5, since it would then fire on every move near the end. BM_CallCountdownPopup takes no argument, so it still has to be checked whether it reads the current count or assumes 5.

Tests should pin down locks of 3 and 2 against spends of 2 and 3, with the release happening exactly once in the second case. For the popup they should cover 6 to 5, 7 to 4, 4 to 3 and 6 to 0, plus adding moves from 4 to 6, which must stay silent, and from 3 to 5, which must still fire.

@@ -130,7 +130,9 @@
 							{
 								if(asIngameChar[iIndex].iDontMove > 0)
 								{
-									asIngameChar[iIndex].iDontMove--;
+									// A spend of several moves takes that many turns off the lock
+									// at once; it stops at zero so the release below still runs.
+									asIngameChar[iIndex].iDontMove = Mathf.Max(asIngameChar[iIndex].iDontMove - iCnt, 0);
 
 									if(asIngameChar[iIndex].iDontMove == 0)
 									{
@@ -172,15 +174,24 @@
 		MonoSingleton<BM_cUI_Ingame>.Instance.BM_SetLbMoveCount(m_iMoveCnt);
 
 		// The label is always refreshed; the countdown popup is suppressed during showtime play
-		// and showtime types 2 and 3, and otherwise fires whenever the count lands exactly on 5,
-		// from either direction.
+		// and showtime types 2 and 3.
 		if(bShowtimePlay)
 			return;
 
 		if(iShowtimeType == 2 || iShowtimeType == 3)
 			return;
 
-		if(m_iMoveCnt == 5)
+		const int iPopupCnt = 5;
+
+		// The popup fires whenever the count lands exactly on iPopupCnt, from either direction.
+		bool bCallPopup = (m_iMoveCnt == iPopupCnt);
+
+		// A spend of several moves can also step over iPopupCnt. E.g. 7 to 4 fires once here, and
+		// the next spend from 4 does not. With no moves left there is nothing to count down.
+		if(!bSet && m_iMoveCnt > 0 && m_iMoveCnt < iPopupCnt && m_iMoveCnt + iCnt > iPopupCnt)
+			bCallPopup = true;
+
+		if(bCallPopup)
 			MonoSingleton<BM_cUI_Ingame>.Instance.BM_CallCountdownPopup();
 	}
 
